The ordering of producible types is not reliable. With a null on either side, the comparer always calls the first argument smaller. Two types that unlock at the same level tie, so their order in the manufacture dialog can vary. A type that produces no manufactured resource throws as soon as its unlock level or opened state is read, which also breaks sorting.

Sorting should be consistent: nulls first, then by unlock level, with Id deciding ties. A type without a manufactured resource should count as permanently locked, report the highest possible unlock level, and sort last. The tutorial starch rule must keep working.

The manufacture dialog sorts a list of producible types with the shared ComparerInstance, so Compare has to behave as List.Sort expects: swapping the arguments must flip the sign, and comparing an element with itself must give zero. The present Compare breaks the first rule for nulls and leaves an avoidable tie for real types. It also depends on a level getter that can throw.

The null branches are the clearest fault. When x is null the result is -1, and when only y is null the result is also -1. So Compare(null, a) says the null comes first, while Compare(a, null) says that a comes first. Compare(null, null) gives -1 as well, although the two sides are identical. A sort that meets such answers may place the null anywhere, and some List.Sort implementations throw when they detect an inconsistent comparer.

The second weakness is the tie. When two types are both opened or both locked, the result is the difference of their MainResourceLevelAvaliable values, which is 0 when they unlock at the same level. List.Sort is not a stable sort, so tied items keep no guaranteed relative order. Two recipes that unlock together can therefore swap places when the list is built in another order or grows, and the player would see that as cells moving for no reason.

The third weakness sits below the comparer. MainResourceLevelAvaliable calls FindMainResource and then reads _mainResourceType.LevelAvaliable without asking whether anything was found. The comment on the prefab getter admits this: those getters handle a missing main resource and the level getters do not. A type with no manufactured output therefore throws a NullReferenceException from the level getter, from IsOpened and from BecomesAvaliableOnPlayerLevelWithOffset. Since Compare reads IsOpened first, one such type is enough to make the whole sort fail.

I want to settle all three together, because a total order needs an answer for every pair, including pairs where one side has no unlock level. Repairing only the null branches would still leave a comparer that throws on some data. Handling the missing resource only inside Compare would leave IsOpened throwing for the same type, and the dialog reads IsOpened directly as well.

I will rewrite Compare as a short chain of keys, each consulted only if the previous one ties. Identical references come first and give 0, which covers null against null. Then a null on the left gives -1 and a null on the right gives 1, so nulls always sort to the front. I keep them at the front because the present answer for a null x already says so, and only the mirrored case is wrong.

The tutorial rule becomes the first key for real types. Today it runs last and overwrites the level result, which amounts to the same priority but is harder to see. I move it into a private helper that returns 0 outside the tutorial, and also when both types are the starch producible or neither is. When exactly one of them is, the helper returns -1 or 1, as the present branches do. A useful side effect is that levels are not read at all when the tutorial rule decides.

The next key is the unlock level alone, with no separate branch for opened and locked types. That looks like a loss, but the branches are redundant. A type is opened when its level is at most the player's level, so an opened type always has a lower level than a locked one, and ordering by level already puts it first. The alternative is to keep the IsOpened branches, which costs extra player data reads per comparison and gives the same sign. I leave a comment explaining this, because anyone who later gives IsOpened a second condition will have to revisit the assumption.

Take a player at level 5 and two types that unlock at levels 3 and 7, outside the tutorial. At present x is opened and y is locked, so the result is -1. With the new chain, 3.CompareTo(7) is negative, so x still comes first. If the player is at level 10, both types are opened and the present result is 3 - 7 = -4; the new result is again negative. The magnitude can differ, but a sort uses only the sign.

Now take two types with Ids 12 and 15 that both unlock at level 4. The present code returns 0 whichever way they are passed, so their order is up to the sort. The new code finds the levels equal and falls through to the Ids, giving a negative result for 12 against 15 and a positive one when swapped. Id is the natural final key because the type already carries it and it does not change with player progress. Two distinct objects with the same Id and level still tie, which is reasonable.

For a type without a manufactured resource, the level getter needs a value to return. I choose int.MaxValue, held in a named private constant, so that such a type sorts after every type that has a real level. Zero would be the wrong choice, because it would make the type look opened to every player and put it at the front. Because the level can now be that large, CompareTo is also safer than subtraction, which could overflow if the other level were ever negative.

IsOpened and BecomesAvaliableOnPlayerLevelWithOffset could rely on int.MaxValue never matching a player's level, but I prefer to state the rule directly. Both already call FindMainResource, so checking _mainResourceType there is cheap, and both return false when it is null. I do not want a debug message in these getters: a sort calls them many times, and the prefab getters already report the missing resource when something tries to draw it. The comment that contrasts the two groups of getters has to change, since its claim about the level getters stops being true.

Callers should need no changes, since no public signature moves. The dialog also uses MainResourceLevelAvaliable to track a minimum level; a type that reports int.MaxValue can only hold that minimum until one with a lower level is met. Tea types wrap a ProducibleType too, and whether their products count as manufactured still has to be checked, but either answer is now safe to read.

Tests should pin down the sign symmetry: null against a type in both directions, null against null, and same-level types in both directions. One case should sort a list containing a type with no manufactured output and expect it last, with IsOpened false and the availability check false for any ordinary offset. A tutorial case should place the starch producible ahead of a type with a lower unlock level, and the same pair outside the tutorial should follow the levels.

@@ -8,49 +8,59 @@
     /// become Requirement lists, plus an Id and a production time. Its main resource is the first
     /// produced resource whose genesis type is MANUFACTURED_RESOURCE, found lazily and cached by
     /// FindMainResource. Level gating and the UI and scene prefab names all read from that main
-    /// resource. The nested Comparer orders types with opened ones before locked ones, then by
-    /// unlock level, and during the tutorial puts the starch producible first.
+    /// resource; a type without one is never opened. The nested Comparer orders types by unlock
+    /// level, which keeps opened ones before locked ones, and breaks ties by Id. During the
+    /// tutorial it puts the starch producible first.
     /// </summary>
     public class ProducibleType : Type {
         public class Comparer : IComparer<ProducibleType> {
             public int Compare(ProducibleType x, ProducibleType y) {
-                var result = 0;
-                // A null on either side yields -1, so Compare(null, x) and Compare(x, null) both
-                // say the first argument is smaller.
+                // Null on both sides, or a type compared with itself, is a tie.
+                if (ReferenceEquals(x, y)) {
+                    return 0;
+                }
+
+                // Nulls sort first, whichever side they are on.
                 if (x == null) {
-                    result = -1;
-                } else if (y == null) {
-                    result = -1;
-                } else {
-                    if (x.IsOpened) {
-                        if (y.IsOpened) {
-                            // Both opened means the lower unlock level comes first; for example,
-                            // levels 3 and 7 give -4, so x sorts first.
-                            result = x.MainResourceLevelAvaliable - y.MainResourceLevelAvaliable;
-                        } else {
-                            result = -1;
-                        }
-                    } else if (y.IsOpened) {
-                        // x locked and y opened puts y first; two locked types fall through to the
-                        // same level difference.
-                        result = 1;
-                    } else {
-                        result = x.MainResourceLevelAvaliable - y.MainResourceLevelAvaliable;
-                    }
+                    return -1;
+                }
 
-                    // The tutorial rule overrides the level ordering, so the starch producible
-                    // sorts before any other.
-                    if (Toolbox.Instance.TutorialManager.IsTutorialStageNow) {
-                        var starchId = TutorialManager.SpecialBuildingsData[TutorialManager.SpecialData.ManufacturedProducibleStarch].Id;
-                        if (x.Id == starchId && y.Id != starchId) {
-                            result = -1;
-                        } else if (y.Id == starchId && x.Id != starchId) {
-                            result = 1;
-                        }
-                    }
+                if (y == null) {
+                    return 1;
+                }
+
+                var result = CompareByTutorialStage(x, y);
+                if (result == 0) {
+                    // A type is opened when its unlock level is at most the player's level, so
+                    // ordering by level already puts every opened type before every locked one.
+                    result = x.MainResourceLevelAvaliable.CompareTo(y.MainResourceLevelAvaliable);
+                }
+
+                if (result == 0) {
+                    // List.Sort is not stable, so types of the same level need a fixed order.
+                    result = x.Id.CompareTo(y.Id);
                 }
 
                 return result;
+            }
+
+            /// <summary>
+            /// During the tutorial the starch producible sorts before any other. Returns 0 when
+            /// this rule does not separate the two types.
+            /// </summary>
+            private static int CompareByTutorialStage(ProducibleType x, ProducibleType y) {
+                if (!Toolbox.Instance.TutorialManager.IsTutorialStageNow) {
+                    return 0;
+                }
+
+                var starchId = TutorialManager.SpecialBuildingsData[TutorialManager.SpecialData.ManufacturedProducibleStarch].Id;
+                var isStarchX = x.Id == starchId;
+                var isStarchY = y.Id == starchId;
+                if (isStarchX == isStarchY) {
+                    return 0;
+                }
+
+                return isStarchX ? -1 : 1;
             }
         }
 
@@ -63,6 +73,10 @@
         /// </summary>
         private Requirement _mainResource;
         private ResourceType _mainResourceType;
+        /// <summary>
+        /// Unlock level reported by a type without a main resource, so that it sorts last.
+        /// </summary>
+        private const int NoMainResourceLevel = int.MaxValue;
 
         public ProducibleType(Producible_Proto producibleType) {
             // A null proto is replaced by a default one rather than rejected.
@@ -96,7 +110,7 @@
         public int MainResourceLevelAvaliable {
             get {
                 FindMainResource();
-                return _mainResourceType.LevelAvaliable;
+                return _mainResourceType != null ? _mainResourceType.LevelAvaliable : NoMainResourceLevel;
             }
         }
 
@@ -105,7 +119,9 @@
                 FindMainResource();
                 // A type is opened when its unlock level is at most the player's level; for
                 // example, unlock level 5 with a player at level 5 gives true.
-                return MainResourceLevelAvaliable <= Toolbox.Instance.PlayerObserverData.PlayerData.Level;
+                // A type without a main resource has nothing to unlock and is never opened.
+                return _mainResourceType != null
+                    && MainResourceLevelAvaliable <= Toolbox.Instance.PlayerObserverData.PlayerData.Level;
             }
         }
 
@@ -113,14 +129,16 @@
             FindMainResource();
             // True only on exact equality: with offset 1, a type unlocking at level 6 matches a
             // level-5 player.
-            return MainResourceLevelAvaliable == Toolbox.Instance.PlayerObserverData.PlayerData.Level + levelOffset;
+            // A type without a main resource does not become avaliable at any level.
+            return _mainResourceType != null
+                && MainResourceLevelAvaliable == Toolbox.Instance.PlayerObserverData.PlayerData.Level + levelOffset;
         }
 
         public string PrefabForUIName {
             get {
                 FindMainResource();
-                // Unlike the level getters, these check for a missing main resource and return
-                // null after a debug message.
+                // The level getters treat a missing main resource as locked without a message;
+                // the prefab getters return null after a debug message.
                 if (_mainResourceType != null) {
                     return _mainResourceType.PrefabForUIName;
                 } else {
